Searching the news list behaves unlike browsing it. Results come back oldest first, the reverse of the normal list. Every match is shown at once and scrolling never loads more. Clearing the box brings back a stale copy of the earlier pages. A pull-to-refresh while text is in the box shows unfiltered news even though the box still holds the search. Titles or contents without text can also break the search.

Browsing and searching should share one list, newest first, loaded a page at a time. The count should show the rows on screen, and the "no results" notice should appear whenever the list is empty. Clearing the box returns to the first page of all news.

The page now holds two independent ways of showing news. Browsing works through FilteredNews. GetAllNews fills it with the first page of AllNews sorted newest first, and LoadMore adds further pages as the last row appears. Searching goes around all of that. FilterNews builds a separate ObservableCollection from every item in AllNews whose title or content contains the search text, sorts it with OrderBy on LastUpdate, and binds the list to it. IsSearching then makes OnItemAppearing return at once. So search results come oldest first, all arrive in one go, and never page.

Take 25 stored items, 15 of which mention "flood", with Constant.Limit at 10. Today, typing "flood" shows all 15 rows with the oldest on top, and the label reads 15. Scrolling to the bottom does nothing because IsSearching is true. Clearing the box runs the empty branch. That branch copies whatever FilteredNews held before the search into a fresh collection and binds it. ShowNoResult is set to false unconditionally, even if that copy is empty.

There are more cracks around this. GetAllNews sets IsSearching to false and rebinds to the first unfiltered page, but it never looks at the search box. A pull-to-refresh while "flood" is typed therefore shows ten unfiltered rows under a box that still says "flood". The search predicate calls ToLower on NewsContent and NewsTitle directly. An item missing either text throws inside an event handler that has no catch. LoadMore also replaces ItemsSource with a freshly sorted List on every page. OnItemAppearing only works because it casts whatever the source is to IList of NewsViewModel and swallows the exception when that fails.

I want a single paged pipeline for both modes. The page keeps one list, MatchingNews, of every item that matches the current search text, newest first. With an empty or blank box it holds all of AllNews. FilteredNews always holds the rows shown so far, taken from MatchingNews a page at a time, and it stays the list's ItemsSource. Browsing becomes just a search for nothing, and IsSearching is no longer needed.

The alternative the code hints at is to keep the two branches and bolt paging onto the search collection with its own counter. That would mean two skip counters, two "is there more" checks, and OnItemAppearing guessing which collection is live. The cast of ItemsSource is already a symptom of that guessing. One source list and one shown list is less code, and it makes the ordering the same in both modes by construction.

Concretely, I need four small helpers beside SetResultValue. FindMatchingNews maps AllNews to NewsViewModel. When the text is not blank, it keeps items whose content or title contains the lowered text, and it orders the result with OrderByDescending on LastUpdate. The matching rule stays as it is: both sides lowered, no trimming, blank text matches everything, as the IsNullOrWhiteSpace test did. A small ContainsText treats a missing text as no match instead of throwing. ShowFirstPage rebuilds MatchingNews, clears FilteredNews, appends one page, points ItemsSource at FilteredNews and updates the label and notice. AppendNextPage sets RecordCount to the shown count and adds MatchingNews.Skip(RecordCount).Take(Constant.Limit). HasMorePages is simply FilteredNews.Count below MatchingNews.Count.

GetAllNews keeps its HUD, its null check and its error alert. After storing AllNews, it calls ShowFirstPage with the text currently in newsSearchBar, so a refresh or a first load keeps any search in place. FilterNews still removes the old binding first and then calls ShowFirstPage. LoadMore keeps its HUD and its delayed hide, but it only appends the next page and refreshes the label. It no longer rebinds a new List, so the rows on screen are not rebuilt. The old Distinct calls compared freshly built view models by reference and could never drop anything, so losing them changes nothing.

OnItemAppearing can now read the last row straight from ViewModel.FilteredNews instead of casting ItemsSource. An empty list returns early rather than relying on an index exception being swallowed. The old test was AllNews.Count above Limit and AllNews.Count different from FilteredNews.Count. It becomes HasMorePages, which compares against MatchingNews. While browsing, the two agree: with 25 items and 20 shown, it loads the last 5, and with 25 shown it stops. With fewer than Limit items the first page already shows everything, so the old "more than one page" clause adds nothing. The try and catch stay around it, since the cast of e.Item is still there.

The label and the notice go through one UpdateResultState. The label shows FilteredNews.Count, the rows on screen, which is what browsing showed already. ShowNoResult becomes true exactly when FilteredNews is empty. That matches GetAllNews and the search branch today. The only difference is the cleared-box case, which used to force false even over an empty list. An empty list with no notice seems plainly wrong, so I accept that difference and name it in the task.

With the same 25 items, typing "flood" now shows the newest 10 of the 15 matches, with the label at 10. Scrolling to the last row appends the remaining 5 and the label reads 15. Another scroll does nothing because 15 is not below 15. Clearing the box shows the newest 10 of all 25 rather than a copy of earlier pages, and scrolling continues from there. A refresh with "flood" in the box again shows the newest 10 matches.

There are edge cases to check. TextChanged can fire before the first load finishes. AllNews starts as an empty list, so MatchingNews is empty, the notice shows, and GetAllNews reapplies the text once data arrives. A null Text from the search bar is covered by IsNullOrWhiteSpace. OnAppearing reloads when FilteredNews is empty. A search with no matches now empties FilteredNews, so coming back to the page in that state fetches again, but the reload keeps the search text, so the user sees the same empty result. I will mention that in the OnAppearing comment. RecordCount is still reset to 0 by the refresh command and OnAppearing. ShowFirstPage makes that redundant but harmless, and its comment needs to say AppendNextPage sets it now.

Several comments become false and need mending. The header describes FilterNews binding a copy or every match and IsSearching stopping paging. The GetAllNews summary talks about "the page that starts at RecordCount". The IsSearching field comment goes away with the field. The comments in OnItemAppearing and LoadMore about the IList cast and the new List are also wrong once FilteredNews is the only source.

A test should cover several things. Search results come newest first and no more than Constant.Limit at a time. Scrolling to the last row during a search appends the next page and stops once every match is shown. Clearing the box shows the first page of all news with the notice matching emptiness. A reload with text in the box keeps the filter. An item with a missing title or content is skipped by a search rather than throwing.

@@ -2,10 +2,11 @@
  * Lists news in pages of Constant.Limit items, newest first, with a text search and with more
  * items loaded on scroll. GetAllNews pulls the full list through BusinessLogic into AllNews and
  * fills FilteredNews with the first page. OnItemAppearing calls LoadMore when the last row shows,
- * and LoadMore appends the next page, starting from the count already shown. FilterNews rebinds
- * the list either to a copy of the shown pages or to every matching item in AllNews, and
- * IsSearching stops paging while search results are shown. NewsViewModel wraps a stored NewsView
- * for binding, and Constant holds the server URLs and the page size.
+ * and LoadMore appends the next page, starting from the count already shown. FilterNews narrows
+ * the same paged list to the items whose title or content contains the search text, still newest
+ * first and still loaded a page at a time; an empty box goes back to the first page of all news.
+ * NewsViewModel wraps a stored NewsView for binding, and Constant holds the server URLs and the
+ * page size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
         AllNewsViewModel ViewModel;
         /// <summary>
         /// Number of items to skip when taking the next page; it is reset to 0 before a full reload
-        /// and set to the shown count by LoadMore.
+        /// and set to the shown count by AppendNextPage, for the first page and for LoadMore alike.
         /// </summary>
         int RecordCount;
         /// <summary>
-        /// True while search results are shown, which turns off loading more; an empty search box
-        /// or a reload clears it.
-        /// </summary>
-        bool IsSearching;
+        /// Every item of AllNews that matches the current search text, newest first; with an empty
+        /// search box it holds all of AllNews. FilteredNews is filled from it a page at a time.
+        /// </summary>
+        List<NewsViewModel> MatchingNews = new List<NewsViewModel>();
         EventHandler<PushDataEventArgs> NotificationReceived;
         public NewsPage()
         {
@@ -71,7 +72,8 @@
             await BusinessLogic.SharedInstance().FetchAlertsAsync();
             TitleBar.Refresh().DoNotWait();
             // News is loaded only when nothing is shown yet, so coming back from the detail page
-            // keeps the current list, while alerts are synced on every appearance.
+            // keeps the current list, while alerts are synced on every appearance. A search with no
+            // matches also leaves the list empty; the reload then applies the same search again.
             if (ViewModel.FilteredNews.Count() == 0)
             {
                 RecordCount = 0;
@@ -85,15 +87,14 @@
 			base.OnDisappearing();
 		}
         /// <summary>
-        /// Replaces AllNews with the full result and FilteredNews with the page that starts at
-        /// RecordCount; a null result is reported as a connection problem.
+        /// Replaces AllNews with the full result and FilteredNews with the first page of the items
+        /// matching the search box; a null result is reported as a connection problem.
         /// </summary>
         async Task GetAllNews()
         {
             XHUD.SharedInstance().Show(null);
             try
             {
-                IsSearching = false;
                 var all = await BusinessLogic.SharedInstance().GetAllNews();
                 if (all == null)
                 {
@@ -102,26 +103,10 @@
                     return;
                 }
                 ViewModel.AllNews = new List<NewsView>(all);
-                ViewModel.FilteredNews.Clear();
-                // Items are sorted newest first, the page at RecordCount is taken, and the page is
-                // sorted again; with 25 items, Limit 10 and RecordCount 0 this adds the newest 10.
-                foreach (NewsViewModel news in all.Select(n => new NewsViewModel(n)).OrderByDescending(n => n.LastUpdate).Skip(RecordCount).Take(Constant.Limit).ToList().Distinct().OrderByDescending(n => n.LastUpdate))
-                {
-                    ViewModel.FilteredNews.Add(news);
-                }
-                // The list is pointed back at FilteredNews, because FilterNews may have bound it
-                // to another collection.
-                newsListView.ItemsSource = ViewModel.FilteredNews;
-                SetResultValue(ViewModel.FilteredNews.Count());
-                // ShowNoResult is true only when the page came back empty.
-                if (ViewModel.FilteredNews.Count == 0 || ViewModel == null)
-                {
-                    ViewModel.ShowNoResult = true;
-                }
-                else
-                {
-                    ViewModel.ShowNoResult = false;
-                }
+                // The text still in the search box is applied again, so a reload keeps the current
+                // search and starts over from its first page; with 25 items, Limit 10 and an empty
+                // box this shows the newest 10.
+                ShowFirstPage(newsSearchBar.Text);
                 XHUD.SharedInstance().Hide();
             }
             catch (Exception)
@@ -133,6 +118,68 @@
         void SetResultValue(int numberOfResults)
         {
             resultAmountLabel.Text = numberOfResults.ToString();
+        }
+        /// <summary>
+        /// Builds the newest-first list of items from AllNews whose content or title contains the
+        /// search text, ignoring case; an empty or blank search text matches every item.
+        /// </summary>
+        List<NewsViewModel> FindMatchingNews(string searchText)
+        {
+            var news = ViewModel.AllNews.Select(n => new NewsViewModel(n));
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Both sides are lowered, so "Flood" matches "flood warning".
+                var query = searchText.ToLower();
+                news = news.Where(res => ContainsText(res.NewsContent, query) || ContainsText(res.NewsTitle, query));
+            }
+            return news.OrderByDescending(n => n.LastUpdate).ToList();
+        }
+        /// <summary>
+        /// True when the text contains the already lowered query; an item without the text does
+        /// not match instead of failing the whole search.
+        /// </summary>
+        static bool ContainsText(string text, string query)
+        {
+            return text != null && text.ToLower().Contains(query);
+        }
+        /// <summary>
+        /// Rebuilds MatchingNews for the search text, empties FilteredNews and shows the first
+        /// page; the list is pointed at FilteredNews, which stays its ItemsSource from then on.
+        /// </summary>
+        void ShowFirstPage(string searchText)
+        {
+            MatchingNews = FindMatchingNews(searchText);
+            ViewModel.FilteredNews.Clear();
+            AppendNextPage();
+            newsListView.ItemsSource = ViewModel.FilteredNews;
+            UpdateResultState();
+        }
+        /// <summary>
+        /// Adds the page of MatchingNews that follows the rows already shown; with 10 shown and
+        /// Limit 10 it adds items 11 to 20.
+        /// </summary>
+        void AppendNextPage()
+        {
+            RecordCount = ViewModel.FilteredNews.Count();
+            foreach (NewsViewModel news in MatchingNews.Skip(RecordCount).Take(Constant.Limit))
+            {
+                ViewModel.FilteredNews.Add(news);
+            }
+        }
+        /// <summary>
+        /// True while some matching items are not shown yet.
+        /// </summary>
+        bool HasMorePages()
+        {
+            return ViewModel.FilteredNews.Count() < MatchingNews.Count;
+        }
+        /// <summary>
+        /// Shows the number of rows on screen, and the no-result notice whenever there are none.
+        /// </summary>
+        void UpdateResultState()
+        {
+            SetResultValue(ViewModel.FilteredNews.Count());
+            ViewModel.ShowNoResult = ViewModel.FilteredNews.Count == 0;
         }
         public async void DidSelectNews(object sender, SelectedItemChangedEventArgs e)
         {
@@ -156,68 +203,29 @@
         }
         public void FilterNews(object sender, TextChangedEventArgs e)
         {
-            // The old binding is removed first, so the new source fully replaces whatever the list
-            // showed.
+            // The old binding is removed first, so the list shows FilteredNews directly from now
+            // on.
             newsListView.RemoveBinding(ItemsView<Cell>.ItemsSourceProperty);
-            if (string.IsNullOrWhiteSpace(newsSearchBar.Text))
-            {
-                IsSearching = false;
-                // An empty search box shows a copy of the pages already loaded, not every item in
-                // AllNews.
-                var newsList = new ObservableCollection<NewsViewModel>();
-
-                foreach (NewsViewModel news in ViewModel.FilteredNews)
-                {
-                    newsList.Add(news);
-
-                }
-                SetResultValue(newsList.Count());
-                Binding itemSourceBinding = new Binding();
-                itemSourceBinding.Source = newsList;
-                newsListView.SetBinding(ListView.ItemsSourceProperty, itemSourceBinding);
-                ViewModel.ShowNoResult = false;
-            }
-            else
-            {
-                IsSearching = true;
-                // Search covers all of AllNews, not just the loaded pages, and both sides are
-                // lowered, so "Flood" matches "flood warning".
-                var newsFilteredBySearch = ViewModel.AllNews.Select(n => new NewsViewModel(n)).Where(
-                    
-                  res => res.NewsContent.ToLower().Contains(newsSearchBar.Text.ToLower())
-
-                || res.NewsTitle.ToLower().Contains(newsSearchBar.Text.ToLower()));
-
-                // Search results are sorted oldest first, the reverse of the paged list; ToList
-                // runs the query once, so the counts below do not repeat the search.
-                newsFilteredBySearch = newsFilteredBySearch.OrderBy(n => n.LastUpdate).ToList();
-                var newsList = new ObservableCollection<NewsViewModel>(newsFilteredBySearch);
-                SetResultValue(newsList.Count());
-                Binding itemSourceBinding = new Binding();
-                itemSourceBinding.Source = newsList;
-                newsListView.SetBinding(ListView.ItemsSourceProperty, itemSourceBinding);
-                ViewModel.ShowNoResult = newsFilteredBySearch.Count() == 0;
-            }
+            // Browsing and searching share one paged list: the items matching the box are sorted
+            // newest first and shown Constant.Limit at a time, and an empty box starts again from
+            // the first page of all news.
+            ShowFirstPage(newsSearchBar.Text);
         }
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             try
             {
-                // No paging while search results are shown.
-                if (IsSearching)
+                // ItemsSource is always FilteredNews, so the same check works while browsing and
+                // while searching; an empty list has no last row and loads nothing.
+                var shown = ViewModel.FilteredNews;
+                if (shown.Count == 0)
                     return;
-
-                // The cast fits both the ObservableCollection and the List set by LoadMore; an
-                // empty or non-list source throws here, and the catch below swallows it.
-                IList<NewsViewModel> source = ((ListView)sender).ItemsSource as IList<NewsViewModel>;
-                var finalObject = source[source.Count - 1];
-                var finalObjectID = finalObject.Id;
+                var finalObjectID = shown[shown.Count - 1].Id;
                 if (((NewsViewModel)e.Item).Id == finalObjectID)
                 {
-                    // Loads more only when there is more than one page in total and not every item
-                    // is shown yet; for example, 25 items with 20 shown loads the last 5, and with
-                    // 25 shown it stops.
-                    if (ViewModel.AllNews.Count() > Constant.Limit && ViewModel.AllNews.Count() != ViewModel.FilteredNews.Count())
+                    // Loads more only while some matching items are not shown yet; for example,
+                    // 25 matches with 20 shown loads the last 5, and with 25 shown it stops.
+                    if (HasMorePages())
                     {
                         LoadMore();
                     }
@@ -232,25 +240,10 @@
         void LoadMore()
         {
             XHUD.SharedInstance().Show(null);
-            // The next page starts after the items already shown; with 10 shown, it takes items 11
-            // to 20.
-            RecordCount = ViewModel.FilteredNews.Count();
-            foreach (NewsViewModel news in ViewModel.AllNews.Select(n => new NewsViewModel(n)).OrderByDescending(n => n.LastUpdate).Skip(RecordCount).Take(Constant.Limit).ToList().Distinct().OrderByDescending(n => n.LastUpdate))
-            {
-                ViewModel.FilteredNews.Add(news);
-            }
-            // ItemsSource becomes a new sorted List rather than FilteredNews itself, and
-            // OnItemAppearing still finds the last row through its IList cast.
-            newsListView.ItemsSource = ViewModel.FilteredNews.Distinct().OrderByDescending(n=>n.LastUpdate).ToList();
-            SetResultValue(ViewModel.FilteredNews.Count());
-            if (ViewModel.FilteredNews.Count == 0 || ViewModel == null)
-            {
-                ViewModel.ShowNoResult = true;
-            }
-            else
-            {
-                ViewModel.ShowNoResult = false;
-            }
+            // The next page of MatchingNews starts after the items already shown and is appended
+            // to FilteredNews, which stays the list's ItemsSource, so no new list is bound.
+            AppendNextPage();
+            UpdateResultState();
             // The HUD is hidden by a continuation two seconds later, not when the items are added.
             Task.Delay(2000).ContinueWith(t =>
             {
